The main window draws its own title area and buttons, but a double click on the window does not maximize or restore it, unlike a normal window. A double click today just starts a second drag and briefly pauses the terminal core. The full-screen button also fails in one case: if the window first appears maximized, clicking it never restores the window. A double click should toggle maximize the same way the button does. Embedding code should be able to switch this off. Restoring should always bring the window back to its normal size.

The window handles its own chrome. Window_MouseDown reacts to any mouse-down while the left button is held. If core.IsStart is true it sets it to false, then calls DragMove, which blocks until the button is released, and then sets IsStart back on if it had been on. SmallFullScreenButton_Click toggles between Maximized and whatever preState holds. preState is recorded just before maximizing, and also once in Window_Loaded from the initial WindowState.

The first gap is the missing double click. A standard title bar toggles maximize on a double click, and users of a chromeless window expect the same. Here the second press of a double click reaches Window_MouseDown with e.ClickCount equal to 2. It goes down the same path as the first press: IsStart is cleared, DragMove runs until release, and IsStart is restored. Nothing useful happens, and the core is paused for a moment for no reason.

The second gap is in the restore target. Window_Loaded copies this.WindowState into preState. If the window is configured to start maximized, preState becomes Maximized. The first click of the full-screen button then takes the else branch and assigns Maximized to a window that is already maximized, so nothing changes. The state that is remembered next comes only from the if branch, which never runs while the window stays maximized. The button is therefore stuck until the user restores the window some other way. A window that starts minimized has the same issue in a milder form: preState is Minimized, and a later restore would send the window to the taskbar.

I want the double click and the button to share one toggle, so I am moving the body of SmallFullScreenButton_Click into a private ToggleMaximized method. The button handler becomes a one-line call to it. The other option would be to copy the if/else into the mouse handler. That would create two places that must track preState the same way, and they would drift apart the next time either one changes. The comment in the moved code speaks of "the next click". Because a double click can now also restore the window, I am changing it to "the next toggle".

In Window_MouseDown the double-click check has to come before the IsStart handling. Otherwise the core would be paused and DragMove started before the toggle. I test e.ChangedButton == MouseButton.Left as well as e.ClickCount == 2. The outer condition only says the left button is currently down, so without the extra test a right-button double click made while the left button is held could also toggle. When the toggle happens I set e.Handled and return, so neither DragMove nor the IsStart flip runs for that press. The first press of the double click still behaves as today: it pauses the core, runs DragMove, and restores IsStart when the button comes up, before the second press arrives.

The option is a public bool property, DoubleClickToggleMaximize, defaulting to true. Code that creates or embeds the window can turn the behaviour off, for example if some panel relies on double clicks bubbling up to the window. When it is false the new branch is skipped and the second press takes the existing drag path, exactly as now. I am making it a plain auto-property, not a dependency property. Nothing in the window binds to it, and the file's other public member, core, is also a plain property.

For the restore target, I am setting preState to WindowState.Normal in Window_Loaded instead of copying the initial state. The only other writer is the if branch of the toggle, which runs while the window is not maximized. Since neither the button nor a double click can be used while minimized, in practice that branch records Normal. After this change preState is always a state the window can sensibly be restored to. I am fixing it where the value is first set, not special-casing it inside the toggle, so that the toggle keeps its plain "maximize, or go back to preState" shape. The line sits before the process check in Window_Loaded, and the rest of that method stays as it is.

Two examples show the difference. Take a window that starts maximized, and the user clicks the full-screen button. Today preState is Maximized, the else branch assigns Maximized, and the window stays maximized. With the change, preState is Normal, so the window returns to its normal size. Now take a normal window with IsStart true, and the user double-clicks the background. Today IsStart goes false, DragMove runs, and IsStart goes true again, while the window stays normal. With the change, the second press maximizes the window and IsStart is never touched. Another double click restores it to Normal.

There are a few edge cases. A double click on a child control that handles mouse-down itself, such as a button, probably never reaches this handler, just as it never starts a drag today, so those controls are unaffected. A triple click gives ClickCount 3 on the last press and falls through to the drag path, which matches how a system title bar ignores extra clicks. Minimizing and then restoring from the taskbar does not go through these handlers, so preState keeps its last value. SmallMinimizeButton_Click and SmallCancelButton_Click need no change, and the callers that read or set MainTitle on the window depend on nothing here.

A test should check the following. With the option on, a second left press (ClickCount 2) toggles WindowState between Maximized and Normal and leaves core.IsStart unchanged. With the option off, the same press leaves WindowState alone. A window created with WindowState Maximized should become Normal on the first full-screen click. A single left press should still clear IsStart during the drag and restore it afterwards.

@@ -19,6 +19,13 @@
     {
         public TerminalCore core { get; set; }=TerminalCore.Instance;
         MelteTia.ViewModels.MainViewModel vm;
+        /// <summary>
+        /// When true, a double click with the left mouse button on the window toggles between
+        /// the maximized state and the state the window had before it was maximized, the same
+        /// as the full screen button. When false, a double click is treated like any other
+        /// press and starts a drag.
+        /// </summary>
+        public bool DoubleClickToggleMaximize { get; set; } = true;
         public MainWindow()
         {
             InitializeComponent();
@@ -41,6 +48,14 @@
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
+                // A double click toggles maximize instead of starting another drag. It is handled
+                // before IsStart is touched, so the core keeps running through the toggle.
+                if (this.DoubleClickToggleMaximize && e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                {
+                    this.ToggleMaximized();
+                    e.Handled = true;
+                    return;
+                }
                 bool wasStarted = false;
                 // DragMove blocks until the mouse button is released, so IsStart stays off for the
                 // whole drag and is restored only if it was on before.
@@ -52,7 +67,10 @@
         private WindowState preState;
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            preState = this.WindowState;
+            // The restore target starts as Normal whatever the initial state is. A window that
+            // starts maximized would otherwise be "restored" to Maximized and never leave it, and
+            // one that starts minimized would be sent back to the taskbar.
+            preState = WindowState.Normal;
             // The list includes this process itself, so a length above 1 means another copy is
             // running.
             var list = System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
@@ -70,9 +88,18 @@
 
         private void SmallFullScreenButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Maximizes the window, or restores it when it is already maximized. Shared by the full
+        /// screen button and the double click on the window.
+        /// </summary>
+        private void ToggleMaximized()
+        {
             if (this.WindowState != WindowState.Maximized)
             {
-                // Remembers the state before maximizing, so the next click restores that state
+                // Remembers the state before maximizing, so the next toggle restores that state
                 // rather than a fixed one.
                 this.preState = this.WindowState;
                 this.WindowState = WindowState.Maximized;
